When the user picks the SD card for the cache and the card is missing, cached data silently goes to phone storage instead. Other code can read only the choice, so a settings page would still say "SD card", and nothing reports that the cache has moved.

Let callers ask where the cache really goes right now, and let them be notified when that place is found to differ from the one last known. Lookups are enough; no constant watching of the card is needed. The storage handed out today, the saved setting and the existing change notification must stay as they are.

There are two different facts here, and only one of them is exposed. CacheLocation reads the stored setting, so it says what the user chose. GetCacheStorage decides what is actually used, and for kSDCard it asks SDCardStorage whether the card is present and returns InternalStorage when it is not. That decision lives inside one branch of a switch and is lost as soon as the storage object is returned.

The consequence is easy to trace. With kSDCard stored and no card in the phone, CacheLocation gives kSDCard while GetCacheStorage gives InternalStorage.Instance. The options page compares CacheLocation with kSDCard, so it can learn only the choice. IsSDCardAvailable lets it ask about the card separately, but then every caller has to repeat the fallback rule for itself, and those copies can drift from the one that matters.

Notification has the same gap. FolderChanged is raised in SetCacheLocationAsync, after the setting is written. Pulling the card out writes no setting, so the next lookup quietly returns a different storage object and nobody is told.

I want the fallback rule to exist once, as a question that answers with a Location. GetActiveLocationAsync does that: it starts from the choice and turns kSDCard into kPhoneStorage when the card is absent. GetCacheStorage then switches on that answer, and its card branch shrinks to returning SDCardStorage.Instance. What is reported and what is used come from the same rule, which is the main reason I prefer this to a second method sitting beside the old branch.

Changing CacheLocation itself to return the outcome would be shorter to explain, but wrong. Checking the card is asynchronous and a property getter cannot await it. The options page also relies on the property meaning the choice; if it turned into kPhoneStorage whenever the card was out, the page would misstate what the user had picked. So the property keeps its meaning, and a summary on it now says so.

I also leave FolderChanged alone. WelroFenState subscribes to it, and its handler probably treats the event as a user decision. Raising it for a missing card might trigger work there that nobody has thought through. A separate public event, ActiveLocationChanged, carries the new fact, and with no subscribers yet it cannot disturb anything that runs today.

To know that the place has moved, the class has to remember the last one, so it keeps a nullable Location. Null means nothing has been worked out, and the first result only fills it in: there is no earlier place to differ from, so calling that a change would be false. A listener that needs the starting point can ask for it. The comparison and the store happen under a lock because lookups may overlap, while the event is raised after the lock is released, so a handler that starts another lookup finds the new value already stored and does not cause a second event.

The wait for the card check needs care. The user can choose another place while it is pending, and the answer then belongs to a choice that no longer holds. Recording it could announce the SD card just after the user has switched the cache off. I therefore read the setting again after the wait and record only if the choice is unchanged. The caller still gets the answer for the choice it started with, which is how GetCacheStorage behaves now. A tiny gap remains between that second read and the store, but the next lookup corrects it.

Setting a new choice deserves its own treatment. For kNone and kPhoneStorage the outcome is known without asking about a card, so SetCacheLocationAsync can record it immediately, after FolderChanged has gone out. For kSDCard it cannot know yet, and the result waits for the next lookup. I read CacheLocation again there instead of trusting the argument, since a FolderChanged handler may have altered the setting and an odd integer is corrected by the getter.

Take kSDCard stored with the card present at the first lookup and gone at the second. Today the two calls return SDCardStorage.Instance and then InternalStorage.Instance, with no event. With the new code they return the same two objects, and the second also raises ActiveLocationChanged with kPhoneStorage. A third call with the card still out raises nothing. Now take kPhoneStorage as the last known place and a user who chooses kSDCard without a card: FolderChanged fires with kSDCard as before, the next lookup yields kPhoneStorage, and the new event stays silent because the cache has not moved.

The limit is that a removal is noticed only when something performs a lookup. Watching the card continuously would need support from SDCardStorage that I would have to check for, and lookups already happen wherever the cache storage is requested. The comment on the event states this, so no subscriber expects an instant signal. An exception from the presence check still reaches the caller, and nothing is recorded in that case.

Tests should pin down the storage object for each of the three choices, with kSDCard tried both with and without a card, and check that GetActiveLocationAsync agrees each time. They should also cover silence on the first lookup, one event on removal and one on reinsertion, and no event when the choice changes but the outcome does not. The most valuable case holds the presence check open, switches to kNone, then lets the check finish and confirms that the late answer raises nothing.

@@ -3,7 +3,8 @@
  * object. The getter reads the stored int and falls back to phone storage when the int is absent
  * or out of range. The setter writes only a changed value and then raises FolderChanged.
  * GetCacheStorage resolves the setting on each call and uses internal storage when an SD card is
- * chosen but not present.
+ * chosen but not present. GetActiveLocationAsync reports that outcome as a Location, and
+ * ActiveLocationChanged is raised when the outcome differs from the last known one.
  */
 using System;
 using Files;
@@ -25,11 +26,19 @@
         public static readonly CacheFolder Instance = new CacheFolder();
         const Location sDefaultLocation = Location.kPhoneStorage;
 
+        // Where the cache was last known to go, or null until that is first worked out.
+        private readonly object mActiveLock = new object();
+        private Location? mActiveLocation;
+
         private CacheFolder()
         {
         }
 
         public static readonly string kUseLocalStorageCache = "UseLocalStorageCache";
+
+        /// <summary>
+        /// The place the user chose. GetActiveLocationAsync says where the cache really goes.
+        /// </summary>
         public Location CacheLocation
         {
             get
@@ -66,27 +75,72 @@
             {
                 FolderChanged(this, value);
             }
+
+            // Only the SD card needs a presence check; any other outcome is known already.
+            Location chosen = CacheLocation;
+            if (chosen != Location.kSDCard)
+            {
+                NoteActiveLocation(chosen);
+            }
         }
 
         internal event EventHandler<Location> FolderChanged;
 
+        /// <summary>
+        /// Raised when the cache is found to go to another place than the last known one. The card
+        /// is not watched, so its removal is noticed at the next lookup.
+        /// </summary>
+        public event EventHandler<Location> ActiveLocationChanged;
+
+        /// <summary>
+        /// Says where the cache goes now: the chosen place, or phone storage when an SD card is
+        /// chosen but not present.
+        /// </summary>
+        public async Task<Location> GetActiveLocationAsync()
+        {
+            Location chosen = CacheLocation;
+            Location active = chosen;
+
+            // Card presence is checked on every call, so the result can change as the card is
+            // inserted or removed.
+            if (chosen == Location.kSDCard && !await IsSDCardAvailable())
+            {
+                active = Location.kPhoneStorage;
+            }
+
+            // If the choice changed during the check, this answer is out of date: do not record it.
+            if (chosen == CacheLocation)
+            {
+                NoteActiveLocation(active);
+            }
+            return active;
+        }
+
+        private void NoteActiveLocation(Location active)
+        {
+            bool changed;
+            lock (mActiveLock)
+            {
+                // The first outcome has nothing to differ from, so it is only stored.
+                changed = mActiveLocation.HasValue && mActiveLocation.Value != active;
+                mActiveLocation = active;
+            }
+
+            var handler = ActiveLocationChanged;
+            if (changed && handler != null)
+            {
+                handler(this, active);
+            }
+        }
+
         internal async Task<ICacheStorage> GetCacheStorage()
         {
-            switch (CacheLocation)
+            switch (await GetActiveLocationAsync())
             {
                 case Location.kNone:
                     return NoneCache.Instance;
                 case Location.kSDCard:
-                    // Card presence is checked on every call, so the result can change as the card
-                    // is inserted or removed.
-                    if (await SDCardStorage.Instance.IsPresentAsync())
-                    {
-                        return SDCardStorage.Instance;
-                    }
-                    else
-                    {
-                        return InternalStorage.Instance;
-                    }
+                    return SDCardStorage.Instance;
                 case Location.kPhoneStorage:
                     return InternalStorage.Instance;
             }
